In the chosen-unit dialog, a unit click is not tied to the lineup it belongs to. While a new payment's lineup loads, clicking the old list opens a confirmation with the old payment but the new ticket amounts. A slow earlier load can replace a newer one, closing the panel mid-load ends in an exception, and quick repeated clicks can open several confirmations. Clicks should count only for the most recently requested lineup, once it has loaded, and open one confirmation at a time. Outdated loads should finish quietly. This matters because the confirmation spends tickets.

The confirmation a player sees is assembled from two sources with different lifetimes. The payment and the OK callback are captured by the click handler when LoadLineupData installs it, while BeforeAmount and AfterAmount come from the panel's TicketAmount and AfterAmount properties at the time the confirmation is shown. Nothing ties the two together, so they agree only when no load is in progress. I want a click to act on one coherent set of data or not at all.

The mismatch is easy to reach from the way the owning dialog works. It sets TicketAmount and AfterAmount on the panel, then OnClickClose, and then awaits LoadLineupData. The properties therefore change before the fetch starts, but the handler changes only after the fetch completes. For that whole interval the old handler is still attached to the list.

Take a first load for PaymentId 1 with TicketAmount 30 and AfterAmount 20, followed by a second for PaymentId 2 with 5 and 4. If the player clicks a unit while the second fetch is pending, the present handler passes payment 1 to the confirmation together with BeforeAmount 5 and AfterAmount 4. The player is asked to approve numbers that do not belong to the payment being spent. With the new code that click opens nothing, and once the second lineup has arrived a click gives payment 2 with 5 and 4.

Overlapping loads have a related problem. Each call awaits LoadCurrentGachaLineup and then carries on regardless of what happened meanwhile. If both loads above are in flight and the response for payment 1 arrives last, the list is filled with the older lineup and the handler is bound to payment 1, although the amounts on the panel are 5 and 4. The latest response wins today, where the latest request should.

Closing the panel during a load is the third face of it. OnPanelUndeploy sets _gachaLineupList to null. When the fetch then resumes, the null-conditional call to LoadLineupList is skipped, but the assignment to OnClickUnit dereferences the same field without that protection and throws. A null check there would silence this one case and leave the other two alone, so I prefer to answer the real question, which is whether this load is still the one that counts.

My approach is a small private class, LineupSelection, that holds the payment and the callback for one load. LoadLineupData creates it and stores it in _currentSelection before the fetch begins, and after the await it returns if another object has taken that place. OnPanelUndeploy clears the field. Reference identity is enough: even two loads for the same payment are different requests, and the later one should win. A running counter would work as well, but the object also gives the handler its data, so there is one thing to pass around and compare.

I considered setting OnClickUnit to null at the start of a load. That relies on the list tolerating a missing handler when an entry is clicked, which I would have to check elsewhere. Leaving the old handler attached and letting it find that its selection is no longer current needs no such assumption. I also considered copying the amounts into the selection, but TicketAmount and AfterAmount are public settable properties that are read late today, and a caller that adjusts them after loading would lose that. They stay read at the moment of showing, and the identity check makes sure that they are used only with the selection they were set for, provided they are set before the load as the dialog does.

The handler has a gap of its own, because it awaits the deployment of the confirmation dialog before calling Show. Two quick clicks both pass through that await today, and each one calls Show with its own UnitId. The new OpenConfirmation method marks the selection with IsOpeningConfirmation and ignores further clicks until the first confirmation has been shown or the attempt has failed. The mark is cleared in a finally block, so a failed deployment does not leave the list dead.

Keeping that mark on the selection rather than on the panel matters. With a panel-wide flag, a deployment that is still pending from an earlier lineup would block clicks on the new one. With the flag on the selection, each load starts clean and an old attempt can only clear its own mark. The same await can also outlast its lineup, so the selection is compared again before Show. In that case the confirmation dialog has been deployed but is never shown. It is deployed with this panel passed in, so it probably goes away along with the panel, but that is worth checking in the deployer.

Some consequences are deliberate. If a fetch throws, the exception still reaches the caller as it does now, but the earlier list no longer responds to clicks until another load succeeds. I think that is right, because the amounts on the panel already belong to the failed request. A superseded load now completes normally, without touching the list, so a caller awaiting it sees no error. Calling LoadLineupData when no list is deployed at all still fails at the OnClickUnit assignment, and I leave that alone because it is a misuse, not a race.

For an ordinary single click nothing should look different. The confirmation still receives the payment, _parentDialog.Hide as OnClick, the caller's callback as OnClickOk, the unit id and the two amounts. One small shift is that UnitId is now converted before the confirmation is deployed instead of afterwards, so an entry whose id cannot be converted fails before any dialog is created. The signature of LoadLineupData and the public properties keep their shape, and the comments on them should state the order that the caller has to respect.

Tests should control when the lineup fetch and the dialog deployment complete. One should start the two loads above, finish them in reverse order and check that only payment 2 reaches the list and the confirmation. Another should click during a pending reload and expect no confirmation. A third should click twice before the deployment finishes and expect a single Show with the first UnitId, then click again afterwards and expect a second one. A last one should undeploy the panel during a fetch and check that the task completes without an exception.

@@ -2,8 +2,9 @@
  * Shows the units a chosen-unit draw can target and opens a confirmation dialog when one is
  * clicked. OnPanelDeploy sets up the lineup list and the close button. LoadLineupData, run from
  * the owning dialog's Refresh, then fetches the lineup for a payment and installs the unit click
- * handler. The handler reads TicketAmount and AfterAmount when a unit is clicked, not when the
- * handler is installed.
+ * handler. The handler reads TicketAmount and AfterAmount when the confirmation is shown, not when
+ * the handler is installed. Clicks count only for the most recently requested lineup: from the
+ * start of a load until its lineup has arrived, and after an undeploy, they are ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,22 @@
     public class GachaChoosenDialogPanel : DialogPanelBase<GachaChoosenDialog, GachaChoosenDialog.ShowParameterType>
     {
         /// <summary>
+        /// What a unit click acts on. Every load creates its own instance.
+        /// </summary>
+        private sealed class LineupSelection
+        {
+            public readonly GachaPaymentEntity Payment;
+            public readonly Action<GachaPaymentEntity, long?> OnClickOk;
+            public bool IsOpeningConfirmation;
+
+            public LineupSelection(GachaPaymentEntity payment, Action<GachaPaymentEntity, long?> onClickOk)
+            {
+                Payment = payment;
+                OnClickOk = onClickOk;
+            }
+        }
+
+        /// <summary>
         /// Set from the owning dialog's parameter, and run by the close button.
         /// </summary>
         public Action OnClickClose { get; set; }
@@ -29,6 +46,8 @@
         [SerializeField] private Button closeButton;
 
         private GachaLineupList _gachaLineupList;
+        // The most recently requested selection, or null while the panel is not in use.
+        private LineupSelection _currentSelection;
 
         /// <summary>ダイアログを閉じる時のアニメーションを有効にする</summary>
         public override bool UseDialogFrame => true;
@@ -36,12 +55,29 @@
         /// Passed to the confirmation dialog as its before amount.
         /// </summary>
         public long TicketAmount { get; set; }
+        /// <summary>
+        /// Passed to the confirmation dialog as its after amount. Like TicketAmount, it has to be
+        /// set before LoadLineupData is called for the payment it belongs to.
+        /// </summary>
         public long AfterAmount { get; set; }
 
+        /// <summary>
+        /// Fetches the lineup for a payment and makes it the one that unit clicks act on. A load
+        /// that is overtaken by a later one, or by an undeploy, ends without touching the list.
+        /// </summary>
         public async Task LoadLineupData(GachaPaymentEntity payment, Action<GachaPaymentEntity, long?> action)
         {
+            // Made current before the fetch, so clicks on the previous lineup stop counting now.
+            var selection = new LineupSelection(payment, action);
+            _currentSelection = selection;
+
             //未所持を含んだ完全な召喚対象リストを準備
             var lineup = await GeServerAgent.ServerProvider.Model.Gacha.LoadCurrentGachaLineup(payment.PaymentId);
+
+            if (_currentSelection != selection)
+            {
+                return;
+            }
 
             _gachaLineupList?.LoadLineupList(lineup);
 
@@ -60,21 +96,49 @@
             // are used.
             _gachaLineupList.OnClickUnit = async unitEntity =>
             {
+                await OpenConfirmation(selection, (long)unitEntity.UnitId);
+            };
+        }
+
+        /// <summary>
+        /// Opens the confirmation for a clicked unit. Does nothing if the selection is outdated or
+        /// is already opening a confirmation.
+        /// </summary>
+        private async Task OpenConfirmation(LineupSelection selection, long unitId)
+        {
+            if (_currentSelection != selection || selection.IsOpeningConfirmation)
+            {
+                return;
+            }
+
+            selection.IsOpeningConfirmation = true;
+            try
+            {
                 var confirmDialog = await SingletonMonoBehaviour<GachaPagePrefabCache>.Instance.DeployGachaChoosenConfirmationDialog(this);
+
+                // The amounts may belong to another payment by now.
+                if (_currentSelection != selection)
+                {
+                    return;
+                }
+
                 // Hide is passed as OnClick, so pressing OK in the confirmation also hides this
                 // selection dialog.
                 confirmDialog.Show(
-                    new GachaChoosenConfirmationDialog.ShowParameterType(payment)
+                    new GachaChoosenConfirmationDialog.ShowParameterType(selection.Payment)
                     {
                         GachaPageModel = SceneModel.FindModel<GachaPageModel>(),
                         OnClick = _parentDialog.Hide,
-                        OnClickOk = action,
-                        UnitId = (long)unitEntity.UnitId,
+                        OnClickOk = selection.OnClickOk,
+                        UnitId = unitId,
                         BeforeAmount = TicketAmount,
                         AfterAmount = AfterAmount
                     });
-            };
-
+            }
+            finally
+            {
+                selection.IsOpeningConfirmation = false;
+            }
         }
 
         private void Bind()
@@ -107,6 +171,8 @@
 
         protected override void OnPanelUndeploy()
         {
+            // Outdates any load or confirmation that is still pending.
+            _currentSelection = null;
             _gachaLineupList = null;
 
             OnClickClose = null;
